The two send buttons on the push screen each assemble the same push message separately, so a change to what a push carries has to be made twice and can easily drift. The message should be put together in one place, with both buttons sending exactly what they send today.

Both send branches open with the same two statements: create a BDArenaPushData, then copy pushMessageText into its body. Only the target differs, since one branch parses pushTargetAuid and calls SendPushToPlayer, while the other passes pushTargetChannel to SendPushToChannel. The rule that only the body is set is written down in the auid branch alone, although it holds for both. Anyone who sets a further field on the message has to remember the second copy, or the two buttons quietly start sending different pushes.

I want a small private method, CreatePushData, that returns a fresh object with its body filled in, and I want each branch to pass the result straight to its send call. Folding the two branches into one common send routine looks tempting, but the targets have different types and different checks, so it would need a flag or a callback and come out longer than what it replaces. Keeping one shared message object as a field is also worse: each click builds its own object today, and BDArenaPush may well hold on to what it is given.

With the message "hello" and the target "42", the present lines send an object whose body is "hello" to player 42, and the new ones do the same. With the target "abc", int.TryParse fails and nothing is sent either way. The one difference is that today an object is built and then thrown away in that case, while afterwards none is built. That is harmless as long as the BDArenaPushData constructor has no side effects, which is probably so for a plain data holder. The channel text still goes out unchecked.

The method can stay private, because the component is only added to a scene by type and the existing sample test presses Subscribe, which this leaves alone. A useful test would press both send buttons with the same message and pin the same body for each, plus no send at all for a target that is not an integer.

@@ -113,15 +113,12 @@
 		
 		if(GUILayout.Button("Send to Auid", GUILayout.Height(50)))
 		{
-			// Each click builds a new push data object and sets only its body.
-			BDArenaPushData pushData = new BDArenaPushData();
-			pushData.body = pushMessageText;
 			// The target field must hold an integer; with its placeholder or other text nothing
 			// is sent.
 			int targetAuid;
 			if(int.TryParse(pushTargetAuid, out targetAuid))
 			{
-				BDArenaPush.SendPushToPlayer(pushData, targetAuid);
+				BDArenaPush.SendPushToPlayer(CreatePushData(), targetAuid);
 			}
 		}
 		
@@ -132,10 +129,8 @@
 		
 		if(GUILayout.Button("Send to Channel", GUILayout.Height(50)))
 		{
-			BDArenaPushData pushData = new BDArenaPushData();
-			pushData.body = pushMessageText;
 			// Unlike the auid target, the channel text is sent without any check.
-			BDArenaPush.SendPushToChannel(pushData, pushTargetChannel);
+			BDArenaPush.SendPushToChannel(CreatePushData(), pushTargetChannel);
 		}
 		
 		GUILayout.EndVertical();
@@ -155,6 +150,17 @@
 		BDArenaConnectorManager.ArenaPushRegisterDeviceTokenDidFailEvent -= DeviceTokenError;
 		
 		BDArenaConnectorManager.ArenaPushGetSubcriptionsDidSucceedEvent -= GetSubscriptionsResponse;
+	}
+	
+	/// <summary>
+	/// Builds the message for both send buttons. Each call returns a new push data object with
+	/// only its body set, taken from the message field.
+	/// </summary>
+	private BDArenaPushData CreatePushData()
+	{
+		BDArenaPushData pushData = new BDArenaPushData();
+		pushData.body = pushMessageText;
+		return pushData;
 	}
 	
 	private void ArenaAuth(BDArenaPlayerData player, bool alreadyMet, bool isOffline)
